The downloader can hand out weather that is hours old. Stored station reports are never dropped, and the first nearby station with any stored line wins, whatever its observation time, even when a slightly farther station reported minutes ago. A list carrying an older report for a station also overwrites the newer one already held.

Nearby stations observed within the last two hours should be preferred, in the same order as today. If none qualifies, the most recently observed nearby report should still be applied, so no area loses weather. A newer stored report must survive an older arrival, also across month ends.

The purpose of this class is to keep the weather current, yet nothing in it knows how old a report is. The dictionary maps a station code to a bare line of text, and the only moment the observation time is looked at is in remove_headers, where the six-digit group ending in Z serves as a marker for where the header stops. The value of that group is never read.

Two things follow. In ProcessDirectory the assignment to main_weather_icaos is unconditional, so whichever line is read last for a station stays, even if it was observed earlier. Since entries are never removed, a station that stops appearing in the lists keeps its last line for as long as the dictionary lives. In refreshMETARs the loop over the airports then asks only ContainsKey, so a silent station near the aircraft beats every working one behind it in the list.

A concrete case: it is the 12th, 14:10 UTC, the airport list is ABCD then EFGH, and the stored lines start with "ABCD 120920Z" and "EFGH 121350Z". The present loop finds ABCD at index 0, applies it and stops, so weather from almost five hours ago is handed on while a report twenty minutes old sits one place further down. With the new selection ABCD is four hours and fifty minutes old, falls outside the two-hour limit, and is only remembered; EFGH is twenty minutes old and is returned.

The second case concerns storing. If the dictionary holds "ABCD 121350Z" and a list brings "ABCD 121250Z", the present code replaces the 13:50 report with the 12:50 one. Under the new rule the arriving line is observed earlier than the stored one and is left out. When both times are equal the arriving line still wins, as it does now, which is what I want for a corrected report issued under the same time.

The natural fix is to store the observation time next to the line, so the dictionary value becomes a small private type with the text and a nullable time. I could parse the time again from the text at each selection, but the group holds only a day of the month, an hour and a minute. The date has to be worked out relative to some moment, and the moment of download is the best one available. Parsed weeks later, the same group could land in the wrong month.

I also consider simply deleting old entries. That looks tidier, but it changes more than it appears to. The refresh clears weatherRequestNow only when it finds a station; if none matches, a raised request stays raised and is tried again on the next pass. Deleting old lines would turn places that settle today into places that download over and over. It would also leave an area with no weather at all where it currently gets something.

So the selection has a fallback. It walks the airports in the existing order and returns the first one whose report is recent. While doing so it remembers the stored report with the latest observation time, and returns that station if the walk ends without a recent one. It returns null only if no nearby airport has a stored line, which is exactly when the present loop finds nothing. The pending request is therefore cleared in the same situations as before, and the download rhythm does not shift because of this change.

The fallback also covers a computer whose clock is wrong. If the date is off by several days, every report looks outdated, and a strict rule would stop applying weather altogether. With the fallback the latest nearby report is still used. Reports slightly in the future are judged by the same distance in time as those in the past, so a clock running a little slow does not disqualify a fresh observation.

Resolving the date needs care at month boundaries. At 00:10 UTC on 1 May, the group 302350Z means 30 April, twenty minutes ago, not 30 May. I build a candidate in the previous, current and next month, skip any month that lacks that day, and keep the one closest to now. Around 1 March a group for day 30 has no February candidate and the code must not throw there, which is why the day is checked against the length of each month first.

Malformed groups need an answer as well. The pattern accepts any six digits, so 129960Z passes it although there is no hour 99. Such a group yields no time, as does a line without any group. These lines are still stored and still replace an earlier line, as they do at present, because with one time missing there is nothing to compare. In the selection they are never recent and lose to any report with a known time, but if nothing nearby has a time, the first airport in the list is used, the same result as today.

Two hours is a judgement. Routine reports typically come once an hour or more often, and a list can be published some time after the observation. A limit of one hour would probably reject ordinary stations shortly before their next report, while two hours tolerates one late or missed report. I keep it as a field set in the constructor beside the other timing values, not as a user setting, since nothing suggests that users need to tune it.

CloseView keeps its contract: it applies whatever is stored for the code it is given and ignores unknown codes, without judging age. Its only adjustment is reading the text out of the stored report. The rest of the program reaches this class through EditStream and FormatXmlFile; neither signature moves, and a refresh started with EditStream gets the better choice of station because it runs the same refreshMETARs. The message naming the chosen station keeps its text, and a second one says when an outdated report had to be used.

The test for a time group now has two users, the header trimming and the time reading. I move it into one helper with the pattern unchanged, so the two cannot drift apart on what counts as a group. The count in the decoding message continues to include every accepted line, also one that loses to a newer stored report, because it describes what was decoded and not what ended up in the dictionary.

Tests should pin down a near outdated station against a farther recent one, two recent stations keeping list order, and several outdated ones yielding the latest. They should also cover an older line arriving after a newer one, an equal time replacing, a line without a time, and the month boundaries above. A report exactly two hours old counts as recent. The helpers take the current UTC time as a parameter where dates are resolved, which makes those cases reproducible; the selection reads the clock itself, so its tests have to build their groups from the present time.

@@ -1,8 +1,9 @@
 /*
  * Keeps nearby weather reports current: a background thread wakes every five seconds, decides
  * whether a download is due, and refreshMETARs then fetches a report list for one UTC hour, stores
- * each station's line in main_weather_icaos and hands the line of the first nearby station found
- * to PartitionScope.instance. NavigateConnection must run first, since it creates the dictionary
+ * each station's line with its observation time in main_weather_icaos and hands the line of the
+ * first nearby station with a recent report, or failing that the latest nearby report, to
+ * PartitionScope.instance. NavigateConnection must run first, since it creates the dictionary
  * and the thread the other members use. Timing comes from the interval option read through
  * OptionsOptions, the last download time and the distance moved since that download, and flags
  * shared between the thread and public callers decide when a download happens.
@@ -56,6 +57,10 @@
                         };
                         // One minute until the first download sets a real interval.
                         this.nextDownloadInterval = 1;
+                        // Reports observed longer ago than this are only applied when no nearby
+                        // station has a more recent one; two hours tolerates one late or missed
+                        // hourly report.
+                        this.maxReportAge = new TimeSpan(2, 0, 0);
                 }
 
                 public void NavigateConnection()
@@ -64,7 +69,7 @@
                         // firstLoad makes the loop request a download on its first pass and makes
                         // that download ask for the previous UTC hour.
                         this.firstLoad = true;
-                        this.main_weather_icaos = new Dictionary<string, string>();
+                        this.main_weather_icaos = new Dictionary<string, StationReport>();
                         // Marked as background so the loop does not keep the process alive;
                         // DisconnectTextFile then starts it and raises weatherRequestNow.
                         this.downloadThread = new Thread(new ThreadStart(this.HideNetwork));
@@ -150,8 +155,8 @@
                                         BeldaLor.Log.log("WEATHERDATA", (this.firstLoad ? "Initial load" : "Auto") + " Refesh", false);
                                         // Takes airports from CyvoTor.Airport.closest for this
                                         // position and keeps those FreeNode accepts, in the order
-                                        // closest returns them; that order decides which station
-                                        // is applied below.
+                                        // closest returns them; SelectStation goes through them in
+                                        // that order.
                                         this.airports = (from a in CyvoTor.Airport.closest(this.downloadLat, this.downloadLon, 1)
                                                          where this.FreeNode(a)
                                                          select a).ToList<CyvoTor.Airport>();
@@ -164,24 +169,21 @@
                                         // schedules a retry after 1 minute. On the first load the
                                         // previous UTC hour is requested.
                                         this.nextDownloadInterval = (this.CopyImage(this.firstLoad) ? this.downloadIntervals[OptionsOptions.DetachPciture.OrderMenuItem(ObdeTro.CockpitSetupItemsEnum.UMR_T4_T6)] : 1);
-                                        // After the first load, the first airport in list order
-                                        // whose station has a stored line is applied and the
-                                        // pending request cleared; if none matches,
+                                        // After the first load, the station chosen by
+                                        // SelectStation is applied and the pending request
+                                        // cleared; if no nearby station has a stored line,
                                         // weatherRequestNow stays as it was, so a raised request
                                         // is tried again on the loop's next pass.
                                         bool flag3 = !this.firstLoad;
                                         if (flag3)
                                         {
-                                                for (int i = 0; i < this.airports.Count; i++)
+                                                string station = this.SelectStation();
+                                                bool flag4 = station != null;
+                                                if (flag4)
                                                 {
-                                                        bool flag4 = this.main_weather_icaos.ContainsKey(this.airports[i].icao);
-                                                        if (flag4)
-                                                        {
-                                                                BeldaLor.Log.log("WEATHERDATA", "Found main weather station: " + this.airports[i].icao, false);
-                                                                this.CloseView(this.airports[i].icao);
-                                                                this.weatherRequestNow = false;
-                                                                break;
-                                                        }
+                                                        BeldaLor.Log.log("WEATHERDATA", "Found main weather station: " + station, false);
+                                                        this.CloseView(station);
+                                                        this.weatherRequestNow = false;
                                                 }
                                         }
                                         else
@@ -198,6 +200,63 @@
                         }
                 }
 
+                /// <summary>
+                /// Picks the station to apply from the nearby airports: the first one in list order
+                /// with a recent report, otherwise the one with the latest observation time. Null
+                /// when no nearby airport has a stored line.
+                /// </summary>
+                private string SelectStation()
+                {
+                        DateTime utcNow = DateTime.UtcNow;
+                        string fallback = null;
+                        DateTime fallbackTime = DateTime.MinValue;
+                        for (int i = 0; i < this.airports.Count; i++)
+                        {
+                                string icao = this.airports[i].icao;
+                                StationReport report;
+                                bool flag = this.main_weather_icaos.TryGetValue(icao, out report);
+                                if (flag)
+                                {
+                                        bool flag2 = this.IsRecent(report, utcNow);
+                                        if (flag2)
+                                        {
+                                                return icao;
+                                        }
+                                        // A report without a readable time counts as the oldest,
+                                        // and on equal times the airport earlier in the list stays
+                                        // chosen.
+                                        DateTime observed = report.Observed ?? DateTime.MinValue;
+                                        bool flag3 = fallback == null || observed > fallbackTime;
+                                        if (flag3)
+                                        {
+                                                fallback = icao;
+                                                fallbackTime = observed;
+                                        }
+                                }
+                        }
+                        bool flag4 = fallback != null;
+                        if (flag4)
+                        {
+                                BeldaLor.Log.log("WEATHERDATA", "No recent report nearby, using the latest one from " + fallback, false);
+                        }
+                        return fallback;
+                }
+
+                /// <summary>
+                /// True when the report was observed within maxReportAge of the given time. The
+                /// distance counts in both directions, so a clock running slightly slow does not
+                /// rule out a fresh report.
+                /// </summary>
+                private bool IsRecent(StationReport report, DateTime utcNow)
+                {
+                        bool flag = report.Observed == null;
+                        if (flag)
+                        {
+                                return false;
+                        }
+                        return (utcNow - report.Observed.Value).Duration() <= this.maxReportAge;
+                }
+
                 private bool CopyImage(bool lateBM = false)
                 {
                         bool result;
@@ -237,6 +296,8 @@
                 {
                         StringReader reader = new StringReader(data);
                         int count = 0;
+                        // One reference time for the whole list, used to complete the dates.
+                        DateTime utcNow = DateTime.UtcNow;
                         try
                         {
                                 string line;
@@ -255,11 +316,11 @@
                                                         bool flag3 = items.Length > 6;
                                                         if (flag3)
                                                         {
-                                                                // A later line for the same station replaces the
-                                                                // earlier one, and entries are never removed, so
-                                                                // stations from earlier downloads stay available;
-                                                                // count includes such replacements.
-                                                                this.main_weather_icaos[items[0]] = line;
+                                                                // Entries are never removed, so stations from
+                                                                // earlier downloads stay available; count includes
+                                                                // replacements and lines that StoreReport leaves
+                                                                // out in favour of a newer stored report.
+                                                                this.StoreReport(items[0], new StationReport(line, ReadObservationTime(items, utcNow)));
                                                                 count++;
                                                         }
                                                 }
@@ -283,6 +344,85 @@
                         return true;
                 }
 
+                /// <summary>
+                /// Stores the report for the station unless the one already held was observed
+                /// later.
+                /// </summary>
+                private void StoreReport(string icao, StationReport report)
+                {
+                        StationReport stored;
+                        // The comparison is false when either time is unknown, so such a line
+                        // replaces the stored one, as does a line with the same time.
+                        bool flag = this.main_weather_icaos.TryGetValue(icao, out stored) && report.Observed < stored.Observed;
+                        if (!flag)
+                        {
+                                this.main_weather_icaos[icao] = report;
+                        }
+                }
+
+                /// <summary>
+                /// Observation time in UTC from the first ddddddZ group of a split line; null when
+                /// there is no such group or it holds no valid time.
+                /// </summary>
+                private static DateTime? ReadObservationTime(string[] items, DateTime utcNow)
+                {
+                        for (int i = 0; i < items.Length; i++)
+                        {
+                                bool flag = IsTimeGroup(items[i]);
+                                if (flag)
+                                {
+                                        return ResolveTimeGroup(items[i], utcNow);
+                                }
+                        }
+                        return null;
+                }
+
+                /// <summary>
+                /// Completes a day, hour and minute group with the month and year that bring it
+                /// closest to the given time.
+                /// </summary>
+                private static DateTime? ResolveTimeGroup(string timeGroup, DateTime utcNow)
+                {
+                        int digits;
+                        bool flag = !int.TryParse(timeGroup.Substring(0, 6), out digits);
+                        if (flag)
+                        {
+                                return null;
+                        }
+                        int day = digits / 10000;
+                        int hour = digits / 100 % 100;
+                        int minute = digits % 100;
+                        bool flag2 = day < 1 || hour > 23 || minute > 59;
+                        if (flag2)
+                        {
+                                return null;
+                        }
+                        // Example: "302350Z" read on 1 May at 00:10 is 30 April, not 30 May.
+                        // Months that lack the day are skipped.
+                        DateTime? closest = null;
+                        DateTime thisMonth = new DateTime(utcNow.Year, utcNow.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+                        for (int offset = -1; offset <= 1; offset++)
+                        {
+                                DateTime month = thisMonth.AddMonths(offset);
+                                bool flag3 = day <= DateTime.DaysInMonth(month.Year, month.Month);
+                                if (flag3)
+                                {
+                                        DateTime candidate = month.AddDays(day - 1).AddHours(hour).AddMinutes(minute);
+                                        bool flag4 = closest == null || (candidate - utcNow).Duration() < (closest.Value - utcNow).Duration();
+                                        if (flag4)
+                                        {
+                                                closest = candidate;
+                                        }
+                                }
+                        }
+                        return closest;
+                }
+
+                private static bool IsTimeGroup(string token)
+                {
+                        return System.Text.RegularExpressions.Regex.IsMatch(token, "^\\d\\d\\d\\d\\d\\dZ$");
+                }
+
                 public void CloseView(string icao)
                 {
                         // Unknown stations are ignored.
@@ -292,7 +432,7 @@
                                 // After remove_headers, every occurrence of the station code is
                                 // deleted from the text, and the rest goes to
                                 // PartitionScope.instance.HideNetwork with true.
-                                string metar = this.remove_headers(this.main_weather_icaos[icao]).Replace(icao, "");
+                                string metar = this.remove_headers(this.main_weather_icaos[icao].Line).Replace(icao, "");
                                 PartitionScope.instance.HideNetwork(metar, true);
                         }
                 }
@@ -317,7 +457,7 @@
                                         if (flag2)
                                         {
                                                 result = result + items[i] + " ";
-                                                bool flag3 = System.Text.RegularExpressions.Regex.IsMatch(items[i], "^\\d\\d\\d\\d\\d\\dZ$");
+                                                bool flag3 = IsTimeGroup(items[i]);
                                                 if (flag3)
                                                 {
                                                         result = result + string.Join(" ", items, i + 1, items.Length - i - 1);
@@ -393,10 +533,15 @@
                 private string download_URL;
 
                 /// <summary>
-                /// Station code to its latest stored line; created by NavigateConnection and filled
-                /// by ProcessDirectory.
-                /// </summary>
-                private Dictionary<string, string> main_weather_icaos;
+                /// Station code to its stored report, where a newer observation is not replaced by
+                /// an older one; created by NavigateConnection and filled by ProcessDirectory.
+                /// </summary>
+                private Dictionary<string, StationReport> main_weather_icaos;
+
+                /// <summary>
+                /// Longest time since the observation for which a report counts as recent.
+                /// </summary>
+                private TimeSpan maxReportAge;
 
                 private DateTime lastDownloadedTime;
 
@@ -439,5 +584,24 @@
                 /// Backing field for BatchBuildMethod.
                 /// </summary>
                 private static PackageSerializer keywordsCount;
+
+                /// <summary>
+                /// One station's line as downloaded, together with the time it was observed.
+                /// </summary>
+                private sealed class StationReport
+                {
+                        public StationReport(string line, DateTime? observed)
+                        {
+                                this.Line = line;
+                                this.Observed = observed;
+                        }
+
+                        public string Line { get; }
+
+                        /// <summary>
+                        /// Observation time in UTC; null when the line has no readable time group.
+                        /// </summary>
+                        public DateTime? Observed { get; }
+                }
         }
 }
